On recent Android versions the app never asks for some runtime permissions it relies on. The Bluetooth request covers only location, although scanning and connecting need their own consent from Android 12 on, and the notification request for Android 13 names no permission, so it passes without a prompt. Both should really ask the user on those versions. A refusal should reach callers the way each request already reports one: as a returned status, or as its existing exception. Older Android versions, other platforms and apps that do not declare these permissions should behave as they do today.

CheckAndRequestBluetoothPermissionAsync asks for Permissions.LocationWhenInUse and treats that answer as the whole Bluetooth answer. That is enough up to Android 11, where scanning depends on location. From Android 12 on, the platform has separate runtime permissions, BLUETOOTH_SCAN and BLUETOOTH_CONNECT, and an app that targets that version cannot scan or connect without them. So the method can return Granted while the next Bluetooth call still fails, and a lock session or discovery that awaits this method first starts on a false promise.

The notification side has the same gap in another form. PostNotificationsPermission derives from Permissions.BasePlatformPermission and has an empty body. On Android, Xamarin.Essentials takes the permissions to check from RequiredPermissions, and when nothing is supplied there it reports Granted. The type says it stands for the Android 13 permission but never tells the library which one, so no prompt can appear. Both gaps come from permissions that exist only from a certain Android version on, so I want one small base class that knows the minimum version and the Android names, with the notification and Bluetooth types as its two users.

Inside the Bluetooth method I keep location as the first question and ask for the device permissions only once it is granted. Dropping location on Android 12 would be tempting, but whether it can go depends on how each app declares its scan permission, and this method cannot assume that. Asking in sequence also keeps the result simple: status holds the first refusal, and the existing check after it still throws BluetoothNotEnabled or lets the status through. I pass false to the inner request so that a refused scan permission does not surface as a different exception from a refused location.

The override of RequiredPermissions exists only in the Android build of Xamarin.Essentials, so it sits behind __ANDROID__; elsewhere the types keep the base behaviour. This rests on the shared project being compiled for Android, not only as a platform-neutral library, which still has to be checked, because otherwise the override is left out and nothing improves. I also filter on Permissions.IsDeclaredInManifest. The library throws when a listed permission is missing from the manifest, and several callers pass false and probably expect a status, not an exception. An app that has not declared the new permissions therefore keeps what it gets today, and the apps that want the prompts need the declarations in their manifests.

Take a phone on Android 12 with location granted, both Bluetooth permissions declared and neither granted. Under the present lines status is Granted and no question is asked. Under the new lines the version is 12, the minimum is 12, both names pass the filter and the user is asked; if they refuse, the method returns Denied for throwOnDenied false and throws BluetoothNotEnabled for true. On Android 11 the comparison 11 >= 12 fails, the array is empty, the library reports Granted and the location answer decides alone, as before.

For notifications, Android 13 with POST_NOTIFICATIONS declared goes from a silent Granted to a real prompt, while Android 12 stays silent because 12 is below 13. One consequence deserves attention: the main activity calls the notification request with true and does not await it, so a refusal now ends in an exception on a task nobody observes. That should not stop the app, but the caller may later prefer to pass false. I leave the signature and the default alone, since changing them would alter what callers ask for.

Tests should pin the boundaries: nothing required on 11 for Bluetooth and on 12 for notifications, and the full set of names on 12 and 13 when they are declared. An undeclared name must be left out without an exception. For the Bluetooth method, a refused location must skip the second question, and a granted location followed by a refused device permission must give Denied or BluetoothNotEnabled according to throwOnDenied. Most of this needs an Android device or emulator, since the version and the manifest come from the platform.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using SharedCore.Exceptions;
 using SharedCore.Logging;
@@ -40,6 +41,11 @@
         public static async Task<PermissionStatus> CheckAndRequestBluetoothPermissionAsync(bool throwOnDenied = true)
         {
             PermissionStatus status = await CheckAndRequestPermissionAsync<Permissions.LocationWhenInUse>(false);
+            if (status == PermissionStatus.Granted)
+            {
+                status = await CheckAndRequestPermissionAsync<BluetoothDevicesPermission>(false);
+            }
+
             if (status != PermissionStatus.Granted && throwOnDenied)
             {
                 throw new SharedCoreException(SharedCoreErrorCode.BluetoothNotEnabled, "Bluetooth permission was not granted");
@@ -47,6 +53,9 @@
             return status;
         }
 
+        /// <summary>
+        /// The permission to show notifications. The user is only asked on Android 13 and later.
+        /// </summary>
         public static Task<PermissionStatus> CheckAndRequestNotificationPermissionAsync(bool throwOnDenied = true)
         {
             return CheckAndRequestPermissionAsync<PostNotificationsPermission>(throwOnDenied);
@@ -56,7 +65,38 @@
     /// <summary>
     /// The permission to show notifications (Android 13 and later).
     /// </summary>
-    public class PostNotificationsPermission : Permissions.BasePlatformPermission
+    public class PostNotificationsPermission : AndroidVersionPermission
     {
+        protected override int MinimumAndroidVersion => 13;
+
+        protected override string[] AndroidPermissions => new[] { "android.permission.POST_NOTIFICATIONS" };
+    }
+
+    /// <summary>
+    /// The permissions to scan for and connect to Bluetooth devices (Android 12 and later).
+    /// </summary>
+    public class BluetoothDevicesPermission : AndroidVersionPermission
+    {
+        protected override int MinimumAndroidVersion => 12;
+
+        protected override string[] AndroidPermissions => new[] { "android.permission.BLUETOOTH_SCAN", "android.permission.BLUETOOTH_CONNECT" };
+    }
+
+    /// <summary>
+    /// Runtime permissions that exist from a certain Android version on. Nothing is required on
+    /// older versions, or for permissions the app does not declare in its manifest.
+    /// </summary>
+    public abstract class AndroidVersionPermission : Permissions.BasePlatformPermission
+    {
+        protected abstract int MinimumAndroidVersion { get; }
+
+        protected abstract string[] AndroidPermissions { get; }
+
+#if __ANDROID__
+        public override (string androidPermission, bool isRuntime)[] RequiredPermissions => AndroidPermissions
+            .Where(name => DeviceInfo.Version.Major >= MinimumAndroidVersion && Permissions.IsDeclaredInManifest(name))
+            .Select(name => (androidPermission: name, isRuntime: true))
+            .ToArray();
+#endif
     }
 }
